Several title screen tests make negative checks that would pass even if the behaviour they guard never happened. The second Start press is checked to play no slash, but nothing shows that the first press plays one. After a reset the saved profile is checked to be gone, but nothing shows it was ever stored or that cancelling keeps it. The collection detail panel is only checked to stay closed. The quit flag is read without knowing it was clear before. Each of these should first establish the positive state, so a broken title screen actually fails the tests.

Three of these tests state a contrast in their comments, but only one side of it is checked. The intro test sends PressedStart, waits 0.6 s, checks the rope pieces, and then asserts that a second PressedStart does not contain "slash". The log of the first press is thrown away. If the title screen stopped playing the slash at all, that negative assertion would still pass. The timing is similar. The comment says the level changes only 1.3 s after the first press, but the test looks at the level name only at 0.6 s and at 1.3 s. A load anywhere in between would go unnoticed.

To fix the first point, I keep the text that Run returns for the first press and count the slash in it. I use the same idiom the slider test uses: Split on "[audio] play slash" and expect two pieces, which means exactly one play. The assertion on the second press then means something. For the timing, I split the final wait of 0.7 s into 0.5 s and 0.2 s. That gives 1.1 s after the first press, where the level name must still be "TitleScreen", and then 1.3 s, where it must be "ConfigurationScreen". The total wait stays 1.3 s, as before. I stay clear of a check right at 1.2 s so I don't depend on exactly how the engine adds up fractional waits. The existing comment, "it only changes after a further 0.7 s, 1.3 s after the first press", stays true.

The reset test has the same gap. It ends with Assert.False(PlayerPrefs.HasKey("Profile")). That is only meaningful if SaveProfile really wrote the key. So right after SaveProfile I assert the key is there. The cancel branch comment says cancelling leaves numPlays at 5, and the test checks that on the in-memory profile. It never checks that the stored key survives, though. A cancel that deleted the saved data but left the live object alone would pass. I add a HasKey check after cancelling and update the comment to name both effects.

In the collection test, selecting unseen entry 2 is checked two ways: the command is "not tappable" and the Detail object is inactive. Selecting entry 6 then checks the Name and Description labels, but not that Detail became active. If the panel never activated on any selection, the label text would probably still be set, and the "stays closed" check for entry 2 would prove nothing. I assert Detail is active right after selecting entry 6, so the closed state after entry 2 is a real contrast.

The quit test sends SkipAnimation and QuitButton in one Run and then asserts Engine.quit is true. If the flag were already set, for example by skipping the intro or by leftover state, the test could not tell. I split the Run, assert Engine.quit is false after the skip, then press QuitButton and assert it is true. This relies on the test base probably clearing Engine.quit for each test. If it doesn't, the new assertion exposes that leak, which is also worth knowing.

Here are the concrete cases. Today, if the first PressedStart logged no slash, the intro test passes: the second press's log lacks "slash", the level is "TitleScreen" at 0.6 s and "ConfigurationScreen" at 1.3 s. With the new lines, Split gives one piece instead of two, and the test fails. Similarly, a title screen that loaded the configuration 1.0 s after the press passes today, because nothing looks between 0.6 s and 1.3 s. With the new lines, the check at 1.1 s sees "ConfigurationScreen" and fails.

I leave the other tests alone. The slider test already counts the slash. The scores test pins the ordering with two of three entries, and the remaining entry follows from those. The credits test matches the studio link exactly with a trailing newline. None of them has a negative check without a positive counterpart.

No production code or shared helper changes. Every added check uses Run, Host.Find, PlayerPrefs, Engine.quit and string Split exactly as the file already uses them. No new import is needed, and no existing assertion is dropped or loosened.

@@ -25,7 +25,10 @@
 		Assert.Equal("TitleTheme", AudioController.music);
 		Assert.Contains("[games] sign in", said);
 
-		Run("send TitleScreenRoot PressedStart", "wait 0.6");
+		// The first press plays the slash exactly once; without this the check on the second press
+		// below would also pass if the slash were never played at all.
+		said = Run("send TitleScreenRoot PressedStart", "wait 0.6");
+		Assert.Equal(2, said.Split("[audio] play slash").Length);
 		Assert.False(Host.Find("TitleScreenRoot/Rope").activeSelf);
 		Assert.NotNull(Host.Find("TitleScreenRoot/Rope_A"));
 		Assert.NotNull(Host.Find("TitleScreenRoot/Rope_B"));
@@ -33,7 +36,10 @@
 		// not change yet; it only changes after a further 0.7 s, 1.3 s after the first press.
 		Assert.DoesNotContain("slash", Run("send TitleScreenRoot PressedStart"));
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
-		Run("wait 0.7");
+		// 1.1 s after the first press the title is still loaded, so an early load is caught.
+		Run("wait 0.5");
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
+		Run("wait 0.2");
 		Assert.Equal("ConfigurationScreen", Application.loadedLevelName);
 	}
 
@@ -123,13 +129,17 @@
 	{
 		profile.numPlays = 5;
 		ProfileManager.GetInstance().SaveProfile();
+		// The saved profile must exist beforehand, or the check after ResetProfile below would
+		// pass without anything having been deleted.
+		Assert.True(PlayerPrefs.HasKey("Profile"));
 		Run("send TitleScreenRoot SkipAnimation", "send TitleScreenRoot ResetProfileButton");
 		Assert.True(Host.Find("TitleScreenRoot/ResetConfirmation").activeSelf);
-		// Cancelling hides the dialog and leaves numPlays at 5; only ResetProfile deletes the
-		// stored key and zeroes the count.
+		// Cancelling hides the dialog, leaves numPlays at 5 and keeps the stored key; only
+		// ResetProfile deletes the stored key and zeroes the count.
 		Run("send TitleScreenRoot CancelResetProfile");
 		Assert.False(Host.Find("TitleScreenRoot/ResetConfirmation").activeSelf);
 		Assert.Equal(5, profile.numPlays);
+		Assert.True(PlayerPrefs.HasKey("Profile"));
 
 		Run("send TitleScreenRoot ResetProfileButton", "send TitleScreenRoot ResetProfile", "wait 0.1");
 		Assert.False(PlayerPrefs.HasKey("Profile"));
@@ -152,6 +162,9 @@
 		Assert.Contains("not tappable", Run("send TitleScreenRoot/Collection OnSelectItem " + grid + "2"));
 		Assert.False(Host.Find("TitleScreenRoot/Collection/Detail").activeSelf);
 		Run("send TitleScreenRoot/Collection OnSelectItem " + grid + "6");
+		// A seen entry does open the panel, so the closed panel after entry 2 comes from the
+		// selection rule and not from a panel that never opens.
+		Assert.True(Host.Find("TitleScreenRoot/Collection/Detail").activeSelf);
 		Assert.Equal("Oni", Text("TitleScreenRoot/Collection/Detail/Name"));
 		Assert.Equal("A big horned ogre.", Text("TitleScreenRoot/Collection/Detail/Description"));
 		Run("send TitleScreenRoot/Collection OnSelectItem " + grid + "0");
@@ -199,7 +212,11 @@
 	[Fact]
 	public void QuitEndsTheProgram()
 	{
-		Run("send TitleScreenRoot SkipAnimation", "send TitleScreenRoot QuitButton");
+		Run("send TitleScreenRoot SkipAnimation");
+		// Before the button is pressed the flag must still be clear, so that the check below shows
+		// the quit button set it.
+		Assert.False(Engine.quit);
+		Run("send TitleScreenRoot QuitButton");
 		// Quitting only sets Engine.quit, which the test reads back.
 		Assert.True(Engine.quit);
 	}
